When the 3D geometry viewport cannot do what it is asked, it fails badly. Expanding, folding or manipulating without content ends in a bare null reference, and a failed start leaves the viewport believing a manipulation is running. Content with no matching player is rejected with a misspelt message that omits its type, after it has already been attached. An invalid visual child index reports only "index". Failures should say which operation failed and why. Rejected content must not stay attached, cleared content must not leave its old player in use, and stopping with nothing to play should be harmless.

The methods that drive expansion all go straight to `_mPlayer`. `Expand`, `ExpandDirectly` and `Fold` assign its `Duration` first, `FoldDirectly` calls `Fold` on it, and `Stop` calls `Stop`. None of them considers that there may be no player. The player is created only inside the `newVisual != null` branch of `UpdateContent`, so a viewport that never received content has none, and the first member access throws a `NullReferenceException` that says nothing about content.

There is a quieter variant. When the content is replaced by null, the old player has its handlers removed and is disposed, but the field keeps pointing at it. A later `Expand` then reaches a disposed player and goes on to set `ExpandType` if that call happens to return. What a disposed player does is up to its implementation, so this may surface as an odd exception or as nothing at all. Setting the field to null right after `Dispose` turns both situations into one that I can report in one way.

The player check in `UpdateContent` has a problem of order as well as of wording. By the time `Geometry3DPlayerFactory.CreatePlayer(Content)` returns null and the exception is thrown, the handlers are already subscribed, the bindings are set and the visual has been added to `Children`. The caller is told the content failed, yet the viewport is still wired to it. The message, "_player is null; Failed to find palyer for Content", is misspelt, refers to a field that is not called that, and leaves out the one fact that helps: which type the factory did not recognise.

I want to ask the factory for the player before anything of the new visual is touched, hold it in a local, throw if it is null, and assign the field where the creation stands today. The success path keeps its sequence of subscriptions, bindings and child insertion, and the player's own handlers are still hooked last. On failure nothing is attached and `_mPlayer` stays null, because the old player has just been released.

One could go further and create the new player before the old visual is detached, so that a failure keeps the old one working. I decide against it. `UpdateContent` runs from the property-changed callback, where `Content` already equals the new visual, so keeping the old player would leave `Content` naming one visual and the player animating another. Having no player is the more honest state, and the next `Expand` can explain it. Another route is to keep today's order and undo the subscriptions in a catch block, but that duplicates the detaching code for no gain.

The only thing that moves on the success path is the factory call, which now precedes the child insertion and the two bindings. A player constructor probably only stores the visual it is given, but that still has to be checked: if one of them needs its visual to be in a viewport already, it would notice the new order. The factory still receives `Content` as before.

For the public methods I use two small private helpers. `EnsureContent` throws an `InvalidOperationException` that names the operation when `Content` is null. `RequirePlayer` calls it first and then, if there is content but no player, throws one that also names the content's type. Keeping the two cases apart matters because the remedies differ: one caller forgot to set content, the other set content that cannot be expanded. `InvalidOperationException` is already what the missing player raises, so no new exception type appears.

As an example, take a viewport whose `Content` is null and call `Expand` with a duration of 200 milliseconds and type 1. Under the present lines the assignment to `_mPlayer.Duration` throws a `NullReferenceException`. Under the new lines the call throws "Cannot expand: the viewport has no Content", and `ExpandType` keeps its value because the assignment comes after the player has been obtained. `Fold` behaves the same way with "fold" in the text, and the direct variants name themselves too.

`Stop` deserves different treatment. A request to stop when nothing can be playing is already satisfied, and throwing would only burden code that tidies up. I make it do nothing without a player. That is a visible difference for a caller, since today the same call throws when no content was ever set, so it belongs in the method's summary. The element that owns the viewport already calls all five of these methods null-conditionally on the viewport itself, and its calls compile and behave as before whenever content is present.

Manipulation has a flaw of state. `BeginManipulating` sets `m_inManipulation` to true and only then reads `Content.GeometryBuilder` for the bounds snapshot. With no content the second line throws and the flag stays true, with no completed start to match it. If content is supplied afterwards, bounds changes would presumably be ignored until something ends a manipulation that never began. Checking for content ahead of the flag fixes that: the exception reads "Cannot begin manipulating: the viewport has no Content" and the flag is still false.

`EndManipulating` needs the reverse order. If the content disappears in the middle of a drag, the manipulation is over whatever else happens, so the flag must be cleared before the check throws. The present code already clears it first, and I keep that line in front and put the check directly behind it, ahead of the size calculation. I leave a comment there, because the two methods now differ on purpose and someone could be tempted to make them match.

`GetVisualChild` is the smallest case. Its default branch throws `new IndexOutOfRangeException("index")`, which looks as if it were written for an exception that takes a parameter name; here the whole message is the word "index". For index 5 the new text is "Visual child index 5 is outside the range 0 to 4", with the upper end taken from `VisualChildrenCount`, since 4 is the last case. I keep the exception type. An argument exception would arguably suit better, but anyone catching the current type would lose it, and the message alone solves the problem.

Tests should pin the failures by type and by the useful part of the text. With no content, the four expand and fold methods and both manipulation methods throw `InvalidOperationException` naming the operation, while `Stop` returns quietly. With content whose type the factory does not know, the setter throws with the full type name in the message, and a bounds change on that visual afterwards does not reach the viewport. These tests need an STA thread, as WPF visuals do.

Two sequences are worth a test of their own. The first sets supported content, clears it to null and then calls `Expand`, which must report missing content and not touch the disposed player. The second follows a rejected visual with a supported one and expands that. The detaching branch then runs for a visual that was never attached, which is safe: `Children.Contains` guards the removal, unsubscribing an absent handler has no effect, and the null check on `_mPlayer` skips the disposal.

@@ -490,9 +490,11 @@
 		/// <summary>
 		/// The bounds snapshot feeds the size ratio in EndManipulating; clipping is turned off only
 		/// when no manipulator is shown, so the content may draw past the control during the drag.
+		/// Without Content it throws before the manipulation flag is set.
 		/// </summary>
 		public void BeginManipulating()
 		{
+			EnsureContent("begin manipulating");
 			m_inManipulation = true;
 			_mInitialContentBounds = Content.GeometryBuilder.CalculatePositionBounds();
 			Content.IsLiveRendering = true;
@@ -509,7 +511,10 @@
 		/// </summary>
 		public void EndManipulating()
 		{
+			// Cleared before the check, so a drag whose content has gone does not leave the control
+			// ignoring the bounds changes of the next content.
 			m_inManipulation = false;
+			EnsureContent("end manipulating");
 			if (ApplyManipulationToViewport3D())
 			{
 				AdjustContentToFitViewport3D(new Size(Width, Height));
@@ -538,12 +543,14 @@
 
 		/// <summary>
 		/// The duration is set before Expand so the player uses it; ExpandType changes as soon as
-		/// the call returns, not when the animation ends.
+		/// the call returns, not when the animation ends. Like the other expand and fold methods,
+		/// it throws InvalidOperationException and keeps ExpandType when there is no player.
 		/// </summary>
 		public void Expand(Duration duration, int type = 1)
 		{
-			_mPlayer.Duration = duration;
-			_mPlayer.Expand(type);
+			IGeometry3DPlayer player = RequirePlayer("expand");
+			player.Duration = duration;
+			player.Expand(type);
 			ExpandType = type;
 		}
 
@@ -553,16 +560,18 @@
 		/// </summary>
 		public void ExpandDirectly(Duration duration, int type = 1)
 		{
-			_mPlayer.Duration = duration;
-			_mPlayer.Expand(type);
-			_mPlayer.Stop();
+			IGeometry3DPlayer player = RequirePlayer("expand directly");
+			player.Duration = duration;
+			player.Expand(type);
+			player.Stop();
 			ExpandType = type;
 		}
 
 		public void Fold(Duration duration)
 		{
-			_mPlayer.Duration = duration;
-			_mPlayer.Fold();
+			IGeometry3DPlayer player = RequirePlayer("fold");
+			player.Duration = duration;
+			player.Fold();
 			ExpandType = 0;
 		}
 
@@ -571,14 +580,18 @@
 		/// </summary>
 		public void FoldDirectly()
 		{
-			_mPlayer.Fold();
-			_mPlayer.Stop();
+			IGeometry3DPlayer player = RequirePlayer("fold directly");
+			player.Fold();
+			player.Stop();
 			ExpandType = 0;
 		}
 
+		/// <summary>
+		/// Does nothing when there is no player, because nothing can be playing then.
+		/// </summary>
 		public void Stop()
 		{
-			_mPlayer.Stop();
+			_mPlayer?.Stop();
 		}
 		#endregion
 
@@ -609,7 +622,8 @@
 				case 4:
 					return ResizingVisual;
 				default:
-					throw new IndexOutOfRangeException("index");
+					throw new IndexOutOfRangeException(
+						"Visual child index " + index + " is outside the range 0 to " + (VisualChildrenCount - 1));
 			}
 		}
 
@@ -845,10 +859,36 @@
 		}
 
 		/// <summary>
-		/// The old visual loses its handlers and its player is disposed. For the new one, handlers
-		/// are removed before being added so they are never subscribed twice. The factory receives
-		/// Content, which already equals newVisual because this runs from the property-changed
-		/// callback. A null player throws.
+		/// Throws when Content is null; the operation is a verb phrase that completes the message
+		/// "Cannot ...".
+		/// </summary>
+		private void EnsureContent(string operation)
+		{
+			if (Content == null)
+				throw new InvalidOperationException("Cannot " + operation + ": the viewport has no Content");
+		}
+
+		/// <summary>
+		/// Returns the player of the current Content. Missing content and content that was rejected
+		/// for having no player are reported with different messages.
+		/// </summary>
+		private IGeometry3DPlayer RequirePlayer(string operation)
+		{
+			EnsureContent(operation);
+			if (_mPlayer == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + operation + ": there is no player for Content of type " + Content.GetType().FullName);
+			}
+			return _mPlayer;
+		}
+
+		/// <summary>
+		/// The old visual loses its handlers and its player is disposed and forgotten. The new
+		/// player is created before anything of the new visual is attached, so a visual without a
+		/// player throws and leaves nothing hooked. Handlers are removed before being added so
+		/// they are never subscribed twice. The factory receives Content, which already equals
+		/// newVisual because this runs from the property-changed callback.
 		/// </summary>
 		private void UpdateContent(GeometryVisual3D oldVisual, GeometryVisual3D newVisual)
 		{
@@ -867,10 +907,18 @@
 					_mPlayer.Folding -= OnFolding;
 					_mPlayer.Folded -= OnFolded;
 					_mPlayer.Dispose();
+					// A disposed player must not be reached by a later expand or fold.
+					_mPlayer = null;
 				}
 			}
 			if (newVisual != null)
 			{
+				IGeometry3DPlayer player = Geometry3DPlayerFactory.CreatePlayer(Content);
+				if (player == null)
+				{
+					throw new InvalidOperationException(
+						"Failed to find a player for Content of type " + newVisual.GetType().FullName);
+				}
 				newVisual.BoundsChanged -= OnVisualBoundsChanged;
 				newVisual.BoundsChanged += OnVisualBoundsChanged;
 				newVisual.LinesUpdated -= OnVisualOnLinesUpdated;
@@ -883,9 +931,7 @@
 				{
 					Children.Add(newVisual);
 				}
-				_mPlayer = Geometry3DPlayerFactory.CreatePlayer(Content);
-				if (_mPlayer == null)
-					throw new InvalidOperationException("_player is null; Failed to find palyer for Content");
+				_mPlayer = player;
 				_mPlayer.Expanding += OnExpanding;
 				_mPlayer.Expanded += OnExpanded;
 				_mPlayer.Folding += OnFolding;
